In the downloaded submission PDF, a long answer runs past the right edge of the page, and line breaks in a multi-line answer print as "??". Long and multi-line text should continue on further lines, so the submitter's copy shows the whole answer. Short lines should look the same.

WritePdf cuts its list into pages of 50 and treats every entry as exactly one printed line, however long it is. A PDF viewer does not wrap text by itself, so a long value simply continues past the page edge and is lost to the reader. Escape then turns control characters into "?", so a Windows line break inside a value becomes two question marks and the separate lines of the answer are glued together.

I want to expand the entries before the pages are counted, because the page count and the 50-line slices both come from that list. Doing it while the text is written would let a page overflow at the bottom. It also has to happen before Escape, since after that the line breaks are gone and a cut could land between a backslash and the parenthesis it protects. Exact wrapping would need a table of Helvetica glyph widths, which is a lot for this document. A limit of 70 characters is a fair estimate at 11 points: ordinary text, and even typical capitals, fits between the left margin and the page edge. A long run of very wide letters such as W can still go over, and I accept that.

Take "comments: " followed by 100 letters without a space. Today that is one line of 110 characters. With the wrap it becomes "comments:", then 70 letters, then 30. For "address: 1 Main\r\n2 Side", today's output is "address: 1 Main??2 Side"; afterwards it is two lines, "address: 1 Main" and "2 Side".

An empty entry must still give one empty line, and an entry of exactly 70 characters must stay whole. A break at a space drops that one space, so an overlong line whose only overflow is a trailing space leaves a blank line behind, which is harmless. Tests should pin down those cases, a word longer than the limit, and the page count: 50 entries fit one page today, but if one of them wraps into two, 51 lines need a second page. The caller that returns GetSubmissionPdfDataAsync needs no change, as only the PDF's layout differs.

@@ -100,9 +100,11 @@
             return Task.FromResult(result);
         }
 
-        /// <summary>A PDF of <paramref name="lines"/> in Helvetica, 50 lines a page (characters outside Latin-1 as "?").</summary>
+        /// <summary>A PDF of <paramref name="lines"/> in Helvetica, long and multi-line text wrapped, 50 lines a page (characters outside Latin-1 as "?").</summary>
         private static byte[] WritePdf(List<string> lines)
         {
+            // Wrapping comes first, so the pages are counted in printed lines.
+            lines = lines.SelectMany(WrapLine).ToList();
             // Splits the lines into pages of 50, with at least one page; for example, 120 lines
             // give (120+49)/50 = 3 pages.
             var pages = Enumerable.Range(0, Math.Max(1, (lines.Count + 49) / 50)).Select(p => lines.Skip(p * 50).Take(50).ToList()).ToList();
@@ -152,6 +154,25 @@
             }
         }
 
+        /// <summary>The printed lines of one text: split at its line breaks, then at spaces where it is too long.</summary>
+        private static IEnumerable<string> WrapLine(string line)
+        {
+            // An estimate for 11-point Helvetica that starts 50 points in on a 595-point wide page.
+            const int maxLength = 70;
+            foreach (string part in (line ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string rest = part;
+                while (rest.Length > maxLength)
+                {
+                    // A word longer than the limit is cut at the limit.
+                    int space = rest.LastIndexOf(' ', maxLength);
+                    yield return rest.Substring(0, space > 0 ? space : maxLength);
+                    rest = rest.Substring(space > 0 ? space + 1 : maxLength);
+                }
+                yield return rest;
+            }
+        }
+
         private static string Escape(string text)
         {
             // Control characters and characters above 255 become "?". Backslashes are doubled
